The IPv6 filter table can only be edited through its buttons. Double-clicking a filter row, or pressing Enter where the window leaves that key to the list, should open it for modification. Delete should remove the selected rows. Both must respect when Modify and Delete are available, so editing is quicker without new risks.

The setup of listViewFilters puts it in Details view and hooks up SelectedIndexChanged, whose handler calls EnableButtons. Nothing in that setup reacts to a row being activated or to a key press. Someone who double-clicks a filter gets a selected row and nothing more, and pressing Delete on a selected row does nothing either. For a table whose purpose is to be edited, those are the first gestures people try.

I use the list's ItemActivate event instead of DoubleClick, because it concerns rows, not the control's empty area, and with the default activation it also covers Enter. If the hosting window has an accept button, Enter probably goes there first, which is acceptable. For deletion I use KeyDown and compare KeyData with Keys.Delete, so combinations such as Shift+Delete stay inert. Both handlers pass on to btnModify_Click and btnDelete_Click, so dialogs, change marking and notification should follow the same path as the buttons and are not written twice.

The guard matters more than the wiring. A disabled button cannot be clicked, but its handler can still be called from code. So each new handler first checks the Enabled state of the matching button. EnableButtons presumably ties Modify to a single selected row and Delete to at least one; relying on the buttons keeps those rules in one place. It also covers a disabled parent panel, since Enabled then reads false.

Take one selected row with both buttons enabled: double-clicking it does nothing beyond selection today, and with the new handler it reaches btnModify_Click. Take no selection with btnDelete disabled: pressing Delete does nothing today and must still do nothing, without marking the filters as changed. A test should pin down both cases, plus activation with several rows selected, where btnModify is expected to be disabled and no dialog may open. It should also confirm that Shift+Delete removes nothing.

@@ -480,6 +480,27 @@
             EnableButtons();
         }
 
+        /// <summary>
+        /// Double-click or Enter on a row acts like Modify, but only while that button is enabled.
+        /// </summary>
+        private void listViewFilters_ItemActivate(object sender, EventArgs e)
+        {
+            if (btnModify.Enabled)
+                btnModify_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The plain Delete key acts like the Delete button, but only while that button is enabled.
+        /// </summary>
+        private void listViewFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && btnDelete.Enabled)
+            {
+                btnDelete_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds what was created with the container, including cpnlSection, so
@@ -596,6 +617,8 @@
             this.listViewFilters.UseCompatibleStateImageBehavior = false;
             this.listViewFilters.View = System.Windows.Forms.View.Details;
             this.listViewFilters.SelectedIndexChanged += new System.EventHandler(this.listViewFilters_SelectedIndexChanged);
+            this.listViewFilters.ItemActivate += new System.EventHandler(this.listViewFilters_ItemActivate);
+            this.listViewFilters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewFilters_KeyDown);
             // 
             // columnAddress
             //
